The fragment back stack is navigated by tag, but nothing checks tags. A non-root fragment without a tag goes onto the stack as an entry no one can target, and a null tag pops the top entry. Both should fail at once with a clear message.

The four-argument AddFragment puts a non-root fragment on the back stack under `fragment.CustomTag`. The comment there says the tag is what lets PopBackStackTillTag find the entry later. If CustomTag is null or empty, the transaction still commits. The entry is unnamed, or named "", and no later PopBackStackTillTag call can reach it. Nothing fails at that point. The fault shows up later as navigation that quietly does the wrong thing. PopBackStackTillTag has the opposite gap. It passes any tag straight to `FragmentManager.PopBackStack(tag, 0)`. With a null name and flag 0, the fragment manager pops just the top entry. That looks like success but is not the "pop up to this tag" the caller asked for. An empty string matches no named entry, so nothing is popped.

Both faults come from a missing tag, so I want both methods to reject one up front with an ArgumentException. The message should name the problem, and the parameter name should point at the argument. I considered searching the back stack entries for the tag and throwing when it is not found. That would turn the documented "unknown tag pops nothing" behaviour into an error, which is more than this task asks. It would also break callers that pop defensively. So I only reject null and empty tags and keep that comment true. Root fragments are not added to the back stack, so they may still have no tag. The check applies only when `root` is false.

For example, take AddFragment(f, false, false) where f.CustomTag is null. Today it replaces the body fragment and pushes an unnamed entry. With the check, it throws an ArgumentException for parameter "fragment" that names the fragment's type. PopBackStackTillTag(null) pops one entry today, and with the check it throws for parameter "tag". The existing callers add their intro, navigation-bar and web-view fragments with root set to true, so they are unaffected. Fragments added through the SettingsFragment overload go on the back stack and probably carry a tag already, but that still has to be checked.

A test should confirm three things. A non-root fragment without a tag throws before any transaction is begun. A root fragment without a tag still commits. PopBackStackTillTag with null or "" throws, while an unknown non-empty tag still returns quietly.

@@ -52,6 +52,14 @@
         /// </summary>
         public void AddFragment(BaseFragment fragment, bool animate, int containerId, bool root)
         {
+            if (!root && string.IsNullOrEmpty(fragment.CustomTag))
+            {
+                // An untagged back stack entry can never be reached by PopBackStackTillTag, so fail
+                // here instead of leaving navigation silently broken.
+                throw new System.ArgumentException(
+                    "Fragment " + fragment.GetType().Name + " has no CustomTag; a non-root fragment needs one to go onto the back stack.",
+                    nameof(fragment));
+            }
             var transaction = FragmentManager.BeginTransaction();
             // Replace removes whatever the container holds; the tag lets PopBackStackTillTag find
             // this entry later.
@@ -77,6 +85,13 @@
 
         public void PopBackStackTillTag(string tag)
         {
+            if (string.IsNullOrEmpty(tag))
+            {
+                // A null name would pop only the top entry, and an empty one matches nothing.
+                throw new System.ArgumentException(
+                    "A back stack tag is required to pop up to a named entry.",
+                    nameof(tag));
+            }
             // Flag 0 pops the entries above the named one and keeps the named one itself; an
             // unknown tag pops nothing.
             FragmentManager.PopBackStack(tag, 0);
